The manual prompt tests have a now-playing case that closes its box after three seconds, but nothing comparable for OK/Cancel boxes: where one is shown over a now-playing box, the test ends with it still up. Please cover closing unanswered OK/Cancel boxes from the program, both a single box and two overlapping ones, so that a box stuck on the device gets noticed.

The first test after TearDown is number 2, titled "1 Now Playing (close after 3s)", and it builds its box with CreateNowPlaying. The OK/Cancel kind has no such counterpart there. PromptsTest6 shows promptBox2 twice in a row after a three second sleep and then writes its "TEST SUCCESSFUL" row straight away, so the OK/Cancel box is left for whoever holds the device to dismiss. A fault where the program cannot take down an unanswered question would pass through that test unnoticed.

I could append a close call to PromptsTest6, but that would change what it exercises: repeated Show calls on a box that stays up. I prefer to leave it as it is and add two cases. Number 1 is the simple one and sits naturally in front of number 2, with the matching title. Number 7 goes after PromptsTest6 and deals with overlap. Both use CreatePrompt with PromptSubType.OkCancel and ClosePromptIfDisplayed on an IPromptBox, so no new helper is needed.

For the arguments "title" and "message", PromptsTest6 today gives two Show calls and then the success row, with nothing closing the box. In PromptsTest1 the same arguments give one Show, 3000 ms on screen, a close, another 1000 ms, and then the row. That last second matters because these checks are made by eye: without it the next test could draw over the display before anyone sees whether the box went away. PromptsTest7 uses the messages "first box" and "second box", shown two seconds apart. It closes the second, waits two seconds, closes the first, and waits one second more.

The distinct texts are deliberate. If PromptsTest6 runs just before, its box with "message" may still be on the device, and identical wording would make it impossible to tell which box survived. Such a leftover could also reappear once both new boxes are gone, and the wording lets the tester recognise it. What the device draws while two boxes overlap is something I still have to check on hardware; the point to watch is that closing the second box does not take the first with it. If the tester presses a button during a wait, the close call should probably be harmless, judging by its name, but the run then proves nothing, so a comment asks for hands off. I also assume Show returns without waiting for an answer, which is probably so, given that PromptsTest6 calls it twice in succession.

The success row keeps its modest meaning: the sequence finished without an exception, while the display itself is judged by the person watching. The cost is about eleven more seconds of sleeping in a full run. Nothing else needs to follow. The Prompts field in the device configuration and the Prompts() method in the music source tests merely share the class's name, and the existing test names and titles stay put.

@@ -80,6 +80,21 @@
 		}
 	
 		[Test(TestType.Functional,
+			"PROMPTS : test 1 : 1 OK Cancel (close after 3s)")]
+		public void PromptsTest1()	{
+			IPromptBox	promptBox;
+			promptBox = m_promptProvider.CreatePrompt("title", "message", 
+				PromptSubType.OkCancel);
+			promptBox.Show();
+			// Press nothing on the device : the box has to go away without an answer.
+			Thread.Sleep(3000);
+			promptBox.ClosePromptIfDisplayed();
+			// manually check that promptBox is no longer displayed
+			Thread.Sleep(1000);
+			Log.Value("PromptsTest1", "TEST SUCCESSFUL", String.Empty);
+		}
+
+		[Test(TestType.Functional,
 			"PROMPTS : test 2 : 1 Now Playing (close after 3s)")]
 		public void PromptsTest2()	{
 			IPromptBox promptBox;
@@ -158,5 +173,28 @@
 			promptBox2.Show();
 			Log.Value("PromptsTest6", "TEST SUCCESSFUL", String.Empty);
 		}
+
+		[Test(TestType.Functional,
+			"PROMPTS : test 7 : 2 OK Cancel : close the second then the first")]
+		public void PromptsTest7()	{
+			// Different messages, so that the two boxes can be told apart on the device.
+			IPromptBox	promptBox;
+			promptBox = m_promptProvider.CreatePrompt("title", "first box", 
+				PromptSubType.OkCancel);
+			IPromptBox	promptBox2;
+			promptBox2 = m_promptProvider.CreatePrompt("title", "second box", 
+				PromptSubType.OkCancel);
+			promptBox.Show();
+			Thread.Sleep(2000);
+			promptBox2.Show();
+			Thread.Sleep(2000);
+			promptBox2.ClosePromptIfDisplayed();
+			// manually check that closing the second box has not closed the first one
+			Thread.Sleep(2000);
+			promptBox.ClosePromptIfDisplayed();
+			// manually check that neither box is displayed any more
+			Thread.Sleep(1000);
+			Log.Value("PromptsTest7", "TEST SUCCESSFUL", String.Empty);
+		}
 	}
 }
